The remote desktop viewer gets only one chance to connect. If the connection fails, the window closes at once without telling the user anything. If the connect call throws, an empty window stays open until someone closes it.

A short network hiccup should not force the user to start over. A failed attempt of either kind should be repeated after a few seconds, up to three attempts in total. The window title should show that a retry is under way and return to normal on success. After the third failure the window should close. A running session that ends should still close it immediately.

The window has two failure paths today, and they disagree. When the control raises OnConnectionFailed, the handler logs that the connection failed and invokes doCloseDesktopViewerTwo, which clears Topmost and closes the window. When Connect throws instead, the catch block writes the message to the console, and its own comment says the window stays open. The user sees either a window that vanishes or a window with nothing in it, and neither says what happened.

The cause is that an attempt has no notion of being one of several. The control is built and connected inside the Loaded handler, so connecting is tied to an event that is meant to start things once. Nothing counts attempts, and nothing can start another one. The first thing I need is a method that performs exactly one attempt and can be called from Loaded as well as from a later point.

I therefore turn the body of the Loaded handler into StartConnectAttempt, which increments a counter and then creates, wires and connects the control as before. Loaded itself only remembers the title, hooks the timer and starts the first attempt. The limit is a constant of three that includes the first attempt, so there are at most two retries.

The obvious cheaper option is to call Connect again on the same control. I prefer a new control for each attempt. I do not know what state the control keeps after a failure, and a fresh one follows the same path as the first connection, which is the path that is already relied on. The cost is that the old one has to be released properly, but the Closed handler already does that with Disconnect followed by Dispose, so I can share that sequence.

When to release matters more than how. OnConnectionFailed is raised by the very control that would be disposed, and the Dispatcher call waits for its delegate to finish. Replacing the control there would mean destroying it in the middle of its own callback. So the failure handling only starts a timer, and the Tick handler does the replacement three seconds later, when that callback has normally returned. A DispatcherTimer suits this because its Tick runs on the UI thread, where the hosted control has to be touched anyway. It needs one more using directive for System.Windows.Threading.

Both failure paths now end in one method, doRetryOrCloseDesktopViewer, which takes the place of doCloseDesktopViewerTwo. The event handler reaches it through the Dispatcher, and the catch block calls it directly because Loaded and Tick are already on the UI thread. If a single attempt manages both to throw and to raise the event, the second call finds the timer enabled and returns, so one attempt never schedules two retries.

Take a first attempt that fails through the event while a second would succeed. Under the present lines the log says close and the window is gone. Under the new lines _connectAttempts is 1, which is less than 3, so the title becomes 连接失败，正在重试（2/3） and the timer starts. After three seconds the old control is released and attempt two runs. When it is established, doShowDesktopViewer puts the original title back and shows the window as it does now.

Now take a connection string that makes Connect throw every time. At present the message goes to the console and the empty window remains. With the change the counter goes through 1 and 2 with a wait after each, and on the third exception 3 is not less than 3, so the window logs the failure and closes. That takes about six seconds of waiting plus whatever the attempts themselves need.

Termination needs care. A control may raise OnConnectionTerminated after a failure, and Disconnect on the abandoned control may raise it as well. Either would run doCloseDesktopViewer and end the retries early. I make that method return when the timer is enabled or when axRDPViewer is null. To make the second test meaningful, ReleaseViewer clears the field before it calls Disconnect, so events raised during the release find no current control. A session that ends normally has a current control and no pending timer, so it still closes immediately. The termination handler may log its close message for an event that is then ignored; I accept that, since the line still records that the event arrived.

The same null test covers closing. If the user closes the window during the wait, the Closed handler stops the timer first and then releases the control, so no tick can build a viewer inside a closed window. A failure event that surfaces during that release is ignored instead of starting the timer again. The control exists throughout the wait, because it is only released in the tick that immediately creates its successor, so Closed still has something to release.

I clear Topmost before waiting, as the closing methods do already. A maximized window that stays on top for several seconds while it has nothing to show would block the user's other work. The title is enough feedback here, because it also appears in the taskbar and needs no change to the window's layout. I take the original title in Loaded rather than in the constructor, so a title set by the creator before the window loads is the one that comes back.

For callers the constructor is unchanged: the main window creates the viewer with a client key, and that compiles and works as before. What they can notice is timing. A window that used to close on the first failure now closes later, and one that used to stay open after an exception now closes by itself. Code that waits for Closed probably copes with this, but it is worth checking. The log also changes, since a retried failure is recorded as retry with its count, and the existing close text appears only for the last one.

Two assumptions about the control deserve a check against a real session. One is that Disconnect can be called on a control whose Connect has failed or thrown; the present Closed handler already does this after a failure, so I add no new kind of call, only an earlier one. The other is that the sharing side accepts the same connection string a second time after a failed attempt. If it does not, the retries fail as well and the window closes after the third.

A test should pin down the sequence rather than the timing. One failure followed by success must leave a single open window with its original title. Three failures, whether raised as events or thrown, must close it, with exactly three attempts made. A termination during the wait must not close the window, while a termination of an established session must. Closing the window during the wait must leave no further attempt behind. The comments at the top of the file and on the control field also have to change, because both describe a control that is created once, and the one at the top also describes a failure that closes the window.

@@ -3,9 +3,10 @@
  * session described by the connection string. The control is created, wired to session events and
  * connected only once the window has loaded, using the user name "Administrator" and the password
  * stored under the RdpViewerPassword app setting. Session events are passed to the UI thread
- * through the Dispatcher: termination or failure closes the window, and success hides and re-shows
- * it. Closing the window disconnects and disposes the control, so Loaded has to have run before
- * Closed.
+ * through the Dispatcher: termination closes the window, and success hides and re-shows it. A
+ * failed attempt is repeated after a short wait with a newly created control, and the window closes
+ * once the last attempt has failed. Closing the window disconnects and disposes the control, so
+ * Loaded has to have run before Closed.
  */
 using LANBENOR.Utility;
 using AxRDPCOMAPILib;
@@ -15,6 +16,7 @@
 using System.Configuration;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace LANBENOR.RDP
 {
@@ -24,10 +26,26 @@
     public partial class DesktopViewer : Window
     {
         /// <summary>
-        /// Created in the Loaded handler and set back to null on close, so it is null before load
-        /// and after close.
+        /// Created once the window has loaded and replaced by a new control for every retry. It is
+        /// null before load, after close, and while a control is being released.
         /// </summary>
         private AxRDPViewer axRDPViewer;
+        /// <summary>
+        /// 最多连接次数（含首次连接）
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        /// <summary>
+        /// 已发起的连接次数
+        /// </summary>
+        private int _connectAttempts;
+        /// <summary>
+        /// Enabled only while a failed attempt is waiting to be repeated.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// 窗口原标题，连接成功后恢复
+        /// </summary>
+        private string _originalTitle;
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -54,6 +72,17 @@
 
         private void DesktopViewer_Loaded(object sender, RoutedEventArgs e)
         {
+            _originalTitle = Title;
+            _retryTimer.Tick += RetryTimer_Tick;
+            StartConnectAttempt();
+        }
+
+        /// <summary>
+        /// 创建新的控件并发起一次连接
+        /// </summary>
+        private void StartConnectAttempt()
+        {
+            _connectAttempts++;
             // Handlers and docking are set between BeginInit and EndInit, before the control is
             // hosted and used.
             this.axRDPViewer = new AxRDPViewer();
@@ -76,17 +105,39 @@
             }
             catch (Exception ex)
             {
-                // A Connect exception is only written to the console, and the window stays open.
+                // A Connect exception counts as a failed attempt, just like OnConnectionFailed.
                 Console.WriteLine(ex.Message);
+                doRetryOrCloseDesktopViewer();
             }
         }
 
         private void DesktopViewer_Closed(object sender, EventArgs e)
         {
-            // Disconnect runs before Dispose; after this the field is null.
-            axRDPViewer.Disconnect();
-            axRDPViewer.Dispose();
+            _retryTimer.Stop();
+            ReleaseViewer();
+        }
+
+        /// <summary>
+        /// 等待结束后用新的控件再次连接
+        /// </summary>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            ReleaseViewer();
+            StartConnectAttempt();
+        }
+
+        /// <summary>
+        /// 断开并释放当前控件
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            // The field is cleared first, so that session events raised while the old control is
+            // disconnected and disposed are ignored.
+            AxRDPViewer viewer = axRDPViewer;
             axRDPViewer = null;
+            viewer.Disconnect();
+            viewer.Dispose();
         }
 
         #region 控制端连接/断开
@@ -108,8 +159,7 @@
         /// </summary>
         private void OnConnectionFailed(object sender, EventArgs e)
         {
-            LoggerHelper.DefaultLogger.Info("邀请方与开发端连接失败===>close");
-            this.Dispatcher.Invoke(doCloseDesktopViewerTwo);
+            this.Dispatcher.Invoke(doRetryOrCloseDesktopViewer);
         }
         /// <summary>
         /// 连接成功事件
@@ -124,12 +174,36 @@
         #region 辅助方法区
         private void doCloseDesktopViewer()
         {
+            // A termination that follows a failed attempt, or that comes from a control being
+            // released, must not end the retries.
+            if (axRDPViewer == null || _retryTimer.IsEnabled)
+            {
+                return;
+            }
+
             viewerWindow.Topmost = false;
             this.Close();
         }
 
-        private void doCloseDesktopViewerTwo()
-        {
+        private void doRetryOrCloseDesktopViewer()
+        {
+            // One attempt may report its failure twice; only the first report counts.
+            if (axRDPViewer == null || _retryTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (_connectAttempts < MaxConnectAttempts)
+            {
+                LoggerHelper.DefaultLogger.Info("邀请方与开发端连接失败===>retry " + _connectAttempts + "/" + MaxConnectAttempts);
+                viewerWindow.Topmost = false;
+                Title = string.Format("连接失败，正在重试（{0}/{1}）", _connectAttempts + 1, MaxConnectAttempts);
+                // The failed control may still be raising its event, so it is replaced in Tick.
+                _retryTimer.Start();
+                return;
+            }
+
+            LoggerHelper.DefaultLogger.Info("邀请方与开发端连接失败===>close");
             viewerWindow.Topmost = false;
             this.Close();
         }
@@ -137,6 +211,8 @@
         private void doShowDesktopViewer()
         {
             viewerWindow.Topmost = false;
+            _retryTimer.Stop();
+            Title = _originalTitle;
             // Hiding and then showing again redisplays the window after Topmost has been cleared.
             this.Hide();
             this.Show();
